Changes saved through AddCustomChanges and SaveCustomChanges are second-class next to submitted ones. Inserted entities do not get their keys refreshed, and the caller cannot learn which temporary key became which real one. We want saving custom changes to refresh inserted keys within the same transaction, including when a Submit carries them along, and a SaveCustomChangesWithKeys method that also returns the key pairs. The pairs SaveEntities returns should belong to that call alone: today a later call rewrites a list already handed out, and a failed call leaves recording switched on.

There are two ways to write through this service, and they treat keys differently. Submit walks its change set entries after base.Submit, calls RefreshKeys on each inserted entity, and records a before-and-after pair when _controlKeyMapping is set. SaveCustomChanges only calls ObjectContext.SaveChanges with AcceptAllChangesAfterSave. Its own comment admits that it works outside the Submit transaction and without key mapping.

The cause is that AddCustomChanges forgets what it is given. It passes the entity and operation to ApplyChanges and keeps nothing, so by the time SaveCustomChanges runs, the service cannot tell which entities were inserts. Take an insert whose key property holds -1 and whose row gets 57. Under the present lines the caller's entity probably still holds -1 afterwards, since nobody calls RefreshKeys on it. Under the new lines it holds 57, and SaveCustomChangesWithKeys returns one pair with TempValue -1 and RealValue 57.

So the service has to remember custom changes. I keep the entities in a list, because pairs should come back in call order, plus a dictionary from entity to operation for lookup. The dictionary compares by reference: two entities may count as equal by some rule of their own, and new ones could easily share a blank key. A plain scan of the list would avoid the comparer, but it gets quadratic on a large load.

One entity can be passed more than once before a save. An insert followed by an update is still an insert as far as the database is concerned, so it stays one. An insert followed by a delete has no row to read a key from, so it becomes None and is skipped when keys are refreshed. In every other case the latest operation wins. I record the change only after ApplyChanges returns, so a change that fails to apply is never tracked.

For the key work itself I pull the body of the Submit loop into RefreshEntityKey, which takes the entity, whether it was inserted, and a list that may be null. A second copy for custom changes would be the obvious shortcut, but the order matters: key name and old value first, RefreshKeys next, new value last. That should exist once. A null list means no pair and no key name lookup, so a type without key properties still goes through a plain save without First throwing.

Saving and refreshing belong in one transaction, as they do for Submit. If a refresh fails after the save, the caller gets an exception and should not find the rows committed. PersistCustomChanges therefore opens a TransactionScope with Required, saves, refreshes the keys, and only then completes. Exceptions pass through as they are; Submit turns its own into DomainException, but SaveCustomChanges does not today and I see no reason to alter what callers catch.

The isolation level needs care. A TransactionScope that joins an ambient transaction throws if it asks for a different level, and a caller who wraps SaveCustomChanges in a default scope runs at Serializable. Asking for ReadCommitted unconditionally would break that caller. I take the ambient level when there is one and use ReadCommitted otherwise. One cost remains: a save without an ambient transaction now falls under the platform's maximum transaction timeout, which a very long load could reach.

I considered SaveOptions.None with a later AcceptAllChanges, so that a rollback would leave the context still dirty. RefreshKeys probably expects the state it finds after a normal accepted save, and I would rather not put it in front of temporary entity keys. Keeping AcceptAllChangesAfterSave has a consequence: once SaveChanges returns, the context will not write those changes again. SettleCustomChanges therefore drops the tracked entities before the first refresh. If SaveChanges itself throws, settling is never reached and they stay tracked.

Custom changes can also reach the database through Submit, because both paths work on this service's object context and the base persist probably saves everything pending in it. Without handling that, they would remain tracked and be reported by some later save. Submit now settles them right after its own entries and before OnTransactedChanges, so their keys are refreshed inside the open scope as well. When the change set has errors or no scope was opened, that branch is not entered and they stay pending.

I pass null for the pairs there on purpose. SaveEntities returns one pair per entry of the change set, and adding pairs for entities the caller never put in that list could confuse code that matches them up by position. Anyone who wants pairs for custom changes calls SaveCustomChangesWithKeys before submitting. It returns an empty list when nothing is tracked.

SaveEntities has two faults of the same family. It clears and returns one shared list, so a caller holding the result of a one-entry call sees it grow to three pairs after a successful three-entry call. With a new list per call the first result keeps its single pair. Clearing a copy would work too, but a fresh list is simpler and the field keeps its name.

The second fault is the flag. _controlKeyMapping goes back to false only on the line after Submit, and Submit throws DomainException on failure. After one failed SaveEntities, a later plain Submit on the same instance still looks up key names and appends pairs nobody asked for. Resetting the flag in a finally block confines it to the call, and the exception still reaches the caller unchanged.

As for compatibility, SaveCustomChanges stays void, since a changed return type would break compiled callers and any use of it as an Action. The new method carries the Ignore attribute like its neighbours, so it is not exposed as a service operation. The authorization classes take this service as an optional argument and read only its Headers, so they are unaffected.

Tests should pin down that a custom insert has its real key after SaveCustomChanges, that SaveCustomChangesWithKeys returns pairs in call order, and that a second call returns an empty list. They should cover insert then update giving one pair and insert then delete giving none, a save inside a Serializable scope, and a failing refresh leaving no row behind. For SaveEntities, an earlier result must stay intact after a second call, and a plain Submit after a failed one must record nothing.

@@ -4,8 +4,11 @@
  * ReadCommitted transaction. Submit, SubmitData and SaveEntities all go through the overridden
  * Submit: base.Submit calls PersistChangeSet, which opens the transactionScope field, and Submit
  * then refreshes inserted keys, completes the scope and always disposes it. SaveEntities turns on
- * _controlKeyMapping so that Submit records a temporary-to-real key pair per entry in the shared
- * _keyMappings list. GetSeriesNf checks authorization by hand only when the framework has not
+ * _controlKeyMapping so that Submit records a temporary-to-real key pair per entry in the
+ * _keyMappings list made for that call. Changes applied through AddCustomChanges are tracked until
+ * they are saved; SaveCustomChanges and SaveCustomChangesWithKeys save them and refresh inserted
+ * keys in one transaction, and a Submit that carries them along refreshes their keys as well.
+ * GetSeriesNf checks authorization by hand only when the framework has not
  * already done so for the current operation.
  */
 namespace Beltaro.ETL9001.BO.LjEtlSeriesNF
@@ -61,8 +64,8 @@
     }
 
     /// <summary>
-    /// One list instance reused across SaveEntities calls; it is cleared at the start of each call,
-    /// so a returned list changes on the next call.
+    /// Key pairs of the latest SaveEntities call. Each call starts a new list, so a list that was
+    /// already returned is never touched again.
     /// </summary>
     List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
 
@@ -98,14 +101,20 @@
             return null;
         }
 
-        _keyMappings.Clear();
+        _keyMappings = new List<DataKeyMapping>();
         // Key pairs are recorded only while this flag is set around Submit; a plain Submit or
         // SubmitData leaves _keyMappings untouched.
         _controlKeyMapping = true;
 
-        Submit( new ChangeSet( changeSetEntries ) );
-
-        _controlKeyMapping = false;
+        try
+        {
+            Submit( new ChangeSet( changeSetEntries ) );
+        }
+        finally
+        {
+            // Submit throws on failure; the flag must not stay on for the next plain Submit.
+            _controlKeyMapping = false;
+        }
 
         return _keyMappings;
     }
@@ -139,6 +148,33 @@
         return dataContext;
     }
 
+    /// <summary>
+    /// Tells entities apart by instance, since different new entities may share the same blank key.
+    /// </summary>
+    class EntityReferenceComparer : IEqualityComparer<Entity>
+    {
+        public bool Equals(Entity x, Entity y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(Entity obj)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
+    /// <summary>
+    /// Entities passed to AddCustomChanges and not saved yet, each one once, in call order.
+    /// </summary>
+    List<Entity> _customEntities = new List<Entity>();
+
+    /// <summary>
+    /// Net operation of each entity in _customEntities; None means that its insert was undone by a
+    /// delete before any save.
+    /// </summary>
+    Dictionary<Entity, ChangeOperation> _customOperations = new Dictionary<Entity, ChangeOperation>(new EntityReferenceComparer());
+
     ChangeSet currentChangeSet;
 
     [Ignore()]
@@ -157,8 +193,11 @@
     public void AddCustomChanges( Entity changedEntity, Entity originalEntity, ChangeOperation operation )
     {
         // Applies the change to the ObjectContext only; nothing reaches the database until
-        // SaveCustomChanges runs.
+        // SaveCustomChanges, SaveCustomChangesWithKeys or a Submit on this instance runs.
         changedEntity.ApplyChanges(ObjectContext, originalEntity, operation, null);
+
+        // Tracked only once applied, so a change that fails to apply is not expected to have a key.
+        TrackCustomChange(changedEntity, operation);
     }
 
     [Ignore()]
@@ -200,9 +239,24 @@
     [Ignore()]
     public void SaveCustomChanges()
     {
-        // Persists whatever AddCustomChanges applied, outside the Submit transaction and without
-        // key mapping.
-        this.ObjectContext.SaveChanges( SaveOptions.AcceptAllChangesAfterSave );
+        // Persists whatever AddCustomChanges applied and refreshes the keys of inserted entities,
+        // without recording key pairs.
+        PersistCustomChanges(null);
+    }
+
+    /// <summary>
+    /// Does the same as SaveCustomChanges and returns one temporary-to-real key pair per tracked
+    /// entity, in the order of the AddCustomChanges calls. The list is empty when nothing was
+    /// tracked, and it belongs to the caller.
+    /// </summary>
+    [Ignore()]
+    public List<DataKeyMapping> SaveCustomChangesWithKeys()
+    {
+        var keyMappings = new List<DataKeyMapping>();
+
+        PersistCustomChanges(keyMappings);
+
+        return keyMappings;
     }
     #endregion
 
@@ -235,11 +289,15 @@
     }
 
     TransactionScope transactionScope;
+    /// <summary>
+    /// True only while SaveEntities runs its Submit; makes Submit record key pairs.
+    /// </summary>
     bool _controlKeyMapping;
 
     /// <summary>
     /// Runs hooks, base.Submit and key refresh in order; any exception becomes a DomainException,
-    /// and the scope is disposed either way.
+    /// and the scope is disposed either way. Pending custom changes are saved along with the change
+    /// set and get their keys refreshed too, but no key pairs.
     /// </summary>
     public override bool Submit(ChangeSet changeSet)
     {
@@ -261,39 +319,16 @@
             // disposed uncompleted, which rolls the transaction back.
             if (!changeSet.HasError && !transactionScope.IsNull())
             {
-                object keyRealValue = null;
-                object keyTempValue = null;
-                var keyName = string.Empty;
-
                 foreach (ChangeSetEntry item in changeSet.ChangeSetEntries)
                 {
-                    if (_controlKeyMapping)
-                    {
-                        // The first key property name and its value are read before RefreshKeys,
-                        // so the pair holds the value before and after the refresh; entries that
-                        // are not inserts get no refresh between the two reads. First throws when
-                        // a type has no key properties.
-                        keyName = item.Entity.GetType().GetKeyProperties().First();
-                        keyTempValue = item.Entity.GetPropertyValue(keyName);
-                    }
-
-                    if (item.Entity is Entity && changeSet.GetChangeOperation(item.Entity) == ChangeOperation.Insert)
-                    {
-                        (item.Entity as Entity).RefreshKeys();
-                    }
-
-                    if (_controlKeyMapping)
-                    {
-                        keyRealValue = item.Entity.GetPropertyValue(keyName);
-
-                        _keyMappings.Add(new DataKeyMapping()
-                        {
-                            EntityTypeName = item.Entity.GetType().FullName,
-                            RealValue = keyRealValue,
-                            TempValue = keyTempValue
-                        });
-                    }
+                    bool inserted = item.Entity is Entity && changeSet.GetChangeOperation(item.Entity) == ChangeOperation.Insert;
+
+                    RefreshEntityKey(item.Entity, inserted, _controlKeyMapping ? _keyMappings : null);
                 }
+
+                // Custom changes still pending in the ObjectContext were saved by the same call.
+                // They get no pairs, so SaveEntities keeps returning one pair per entry.
+                SettleCustomChanges(null);
 
                 OnTransactedChanges(changeSet);
                 // Complete must come after RefreshKeys so key reads happen inside the still-open
@@ -322,6 +357,32 @@
         return retorno;
     }
 
+    /// <summary>
+    /// Saves the ObjectContext and refreshes the keys of the tracked custom changes in one
+    /// transaction. Key pairs go to keyMappings unless it is null. Exceptions are not wrapped.
+    /// </summary>
+    void PersistCustomChanges(List<DataKeyMapping> keyMappings)
+    {
+        var options = new TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted };
+        var ambient = System.Transactions.Transaction.Current;
+
+        if (ambient != null)
+        {
+            // Joining an ambient transaction with another isolation level would throw.
+            options.IsolationLevel = ambient.IsolationLevel;
+        }
+
+        using (var scope = new TransactionScope(TransactionScopeOption.Required, options))
+        {
+            this.ObjectContext.SaveChanges( SaveOptions.AcceptAllChangesAfterSave );
+
+            // Inside the scope, so a failed key refresh also undoes the save.
+            SettleCustomChanges(keyMappings);
+
+            scope.Complete();
+        }
+    }
+
     protected override bool PersistChangeSet()
     {
         // Required joins any ambient transaction; the scope is opened before base.PersistChangeSet
@@ -333,6 +394,92 @@
         bool retorno = base.PersistChangeSet();
 
         return retorno;
+    }
+
+    /// <summary>
+    /// Remembers an applied custom change, merging repeated changes to one entity into their net
+    /// operation.
+    /// </summary>
+    void TrackCustomChange(Entity entity, ChangeOperation operation)
+    {
+        ChangeOperation pending;
+
+        if (!_customOperations.TryGetValue(entity, out pending))
+        {
+            _customEntities.Add(entity);
+            _customOperations.Add(entity, operation);
+            return;
+        }
+
+        if (pending == ChangeOperation.Insert)
+        {
+            // The row does not exist yet: an update leaves it an insert, a delete cancels it.
+            _customOperations[entity] = operation == ChangeOperation.Delete ? ChangeOperation.None : ChangeOperation.Insert;
+        }
+        else
+        {
+            _customOperations[entity] = operation;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the keys of the tracked custom changes after they were saved and stops tracking
+    /// them.
+    /// </summary>
+    void SettleCustomChanges(List<DataKeyMapping> keyMappings)
+    {
+        var entities = _customEntities;
+        var operations = _customOperations;
+
+        // Dropped before the first refresh: the ObjectContext has already accepted these changes
+        // and would not write them again, even if a refresh fails.
+        _customEntities = new List<Entity>();
+        _customOperations = new Dictionary<Entity, ChangeOperation>(new EntityReferenceComparer());
+
+        foreach (Entity entity in entities)
+        {
+            var operation = operations[entity];
+
+            if (operation == ChangeOperation.None)
+            {
+                continue;
+            }
+
+            RefreshEntityKey(entity, operation == ChangeOperation.Insert, keyMappings);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the keys of an inserted entity and, when keyMappings is not null, adds the pair
+    /// of key values read before and after the refresh.
+    /// </summary>
+    void RefreshEntityKey(object entity, bool inserted, List<DataKeyMapping> keyMappings)
+    {
+        object keyTempValue = null;
+        var keyName = string.Empty;
+
+        if (keyMappings != null)
+        {
+            // Only the first key property is mapped; First throws when a type has no key
+            // properties. Entities that are not inserts get no refresh between the two reads.
+            keyName = entity.GetType().GetKeyProperties().First();
+            keyTempValue = entity.GetPropertyValue(keyName);
+        }
+
+        if (inserted)
+        {
+            (entity as Entity).RefreshKeys();
+        }
+
+        if (keyMappings != null)
+        {
+            keyMappings.Add(new DataKeyMapping()
+            {
+                EntityTypeName = entity.GetType().FullName,
+                RealValue = entity.GetPropertyValue(keyName),
+                TempValue = keyTempValue
+            });
+        }
     }
 
     #endregion Membros para Transação
